Converting a head count line to its DTO and back loses whether the line was active: a deactivated line comes back as an active model. That can quietly revive lines somebody has removed.

A model obtained from a DTO should keep the active state of the model the DTO was made from. Lines that arrive without such a source, for example from the server, should still give active models. It should also be possible to bring an existing model up to date from a DTO, without reactivating it when the DTO knows no state. The DTO's public properties should stay as they are.

The conversion is lossy in one direction and inventive in the other. The constructor takes a HeadCountLineModel and copies its values, but its own comment says that the model's IsActive is not read. The HeadCountLineModel getter then has nothing to go on, so it writes IsActive = true into every model it builds. Each half is harmless alone; together they turn an inactive line into an active one.

Take a model with Id 12 and IsActive false. Under the present lines, new HeadCountLineDTO(model).HeadCountLineModel gives a model with Id 12 and IsActive true. Nothing signals the flip, and whoever stores that result brings a deactivated line back. With the state remembered, the same expression gives Id 12 and IsActive false, and a model that starts active still comes back active.

The fixed true cannot simply be swapped for a plain bool, because not every DTO has a source model. The program also fetches lists of HeadCountLineDTO through an HTTP request, and those instances are probably made with the parameterless constructor and filled through setters. A plain bool would be false for them, and every fetched line would turn inactive. So I need three states: known active, known inactive and unknown. A nullable bool says exactly that, and unknown keeps today's answer of true for a newly built model.

I considered a public IsActive property on the DTO, which would be the obvious counterpart. The DTO is used for submission as well as for reading, and a new public property would most likely appear in the serialized data. I do not want to alter what the server receives just to repair a conversion inside the client. A private readonly field, set only in the constructor that takes a model, carries the state without widening the public shape. The price is that the state does not survive serialization, so a line that has been through that comes back as unknown and gives an active model, as it does now.

The unknown state raises a second question: what to do when a fetched line describes a line that already exists locally. Today the only conversion on offer builds a fresh model, so the existing model's active state is out of reach and true is a guess. Writing the DTO's values onto the existing model answers this properly, because the model itself holds the missing piece. I therefore add a public ApplyTo method that assigns every carried value and touches IsActive only when the DTO knows it.

As a second example, take a DTO filled through setters with Notes "checked" and an existing model whose IsActive is false. Going through the getter gives a separate model with Notes "checked" and IsActive true, both now and afterwards, since a fresh model has no earlier state to respect. Applying the DTO to the existing model gives Notes "checked" and leaves IsActive false. If the DTO had instead been built from an active model, ApplyTo would set IsActive to true, because then the state is a fact and not a guess.

With that method in place, the getter should not keep its own list of assignments. Two lists of the same fifteen values would have to be kept in step by hand, and a property forgotten in one of them would be the same kind of loss I am fixing here. So the getter creates a model with IsActive true, applies the DTO to it and returns it. The default for new models sits in one place, and a known state overrides it. Each read still yields a separate instance, so code that changes the returned model does not affect the next read.

ApplyTo is a full overwrite and not a merge of filled values. A null Temperature on the DTO clears a temperature on the model, and the ids and guids are replaced too. I prefer that to skipping nulls, because ChildId, DayCount and Temperature are nullable and null can be a real value for them. It does mean the caller has to choose the model for the right line, and has to be content with the DTO's Id replacing the one there. The method's comment should say so.

One consequence needs checking outside this class. If some code creates a HeadCountLineModel without setting IsActive, and the flag defaults to false there, the round trip has been hiding that by forcing true. Such a line would now stay inactive. That is the faithful result, but the places that create new lines should be looked at. Likewise, if the nested model is serialized along with the DTO, its IsActive value will now be false for inactive lines, while the fields themselves stay the same.

Tests should pin down the round trip for an inactive and an active source, and the active result for a DTO made with the parameterless constructor. For ApplyTo they should cover an unknown state against both an active and an inactive model, a known state that differs from the model's, and a null Temperature replacing a set one. A comparison of all carried values after the getter would guard the shared assignments, and two reads should return different instances.

@@ -1,6 +1,8 @@
 /*
  * Carries one line of a head count and converts between HeadCountLineModel and itself. It ties a
  * child and an attendance to their parent head count by both numeric id and guid.
+ * A line can become a new model or be written onto an existing one. The model it was built from
+ * decides the active state; a line without such a model leaves the existing state alone.
  */
 using System;
 
@@ -8,6 +10,10 @@
 {
     public class HeadCountLineDTO
     {
+        // Active state of the source model, or null when this line was not built from a model.
+        // Kept private so that the public properties of the DTO stay as they are.
+        private readonly bool? _isActive;
+
         /// <summary>
         /// Parameterless, so an empty instance can be filled through setters.
         /// </summary>
@@ -17,8 +23,8 @@
         }
 
         /// <summary>
-        /// Copies every property of the model that this DTO declares; the model's IsActive has no
-        /// counterpart here and is not read.
+        /// Copies every property of the model that this DTO declares. The model's IsActive has no
+        /// public counterpart here, but is remembered for the conversion back to a model.
         /// </summary>
         public HeadCountLineDTO(HeadCountLineModel model)
         {
@@ -38,6 +44,8 @@
             Status = model.Status;
 
             Temperature = model.Temperature;
+
+            _isActive = model.IsActive;
         }
 
         public int Id { get; set; }
@@ -62,33 +70,46 @@
         public decimal? Temperature { get; set; }
 
         /// <summary>
-        /// Builds a fresh model on each read. IsActive is set to true on every model built here,
-        /// whatever the source model had, since the DTO holds no active flag.
+        /// Builds a fresh model on each read. IsActive follows the model this DTO was built from,
+        /// and is true when there was no such model.
         /// </summary>
         public HeadCountLineModel HeadCountLineModel
         {
             get
             {
-                return new HeadCountLineModel()
-                {
-                    Guid = Guid,
-                    HeadCountGuid = HeadCountGuid,
-                    Id = Id,
-                    HeadCountId = HeadCountId,
-                    ChildId = ChildId,
-                    ChildName = ChildName,
-                    DayCount = DayCount,
-                    ChildPhoto = ChildPhoto,
-                    AttendanceId = AttendanceId,
-                    IsAccounted = IsAccounted,
-                    Notes = Notes,
-                    HeadCountOn = HeadCountOn,
-                    HeadCountBy = HeadCountBy,
-                    Status = Status,
+                var model = new HeadCountLineModel() { IsActive = true };
+                ApplyTo(model);
+                return model;
+            }
+        }
 
-                    Temperature = Temperature,
-					IsActive = true
-                };
+        /// <summary>
+        /// Writes this line onto an existing model, ids and null values included, so the caller
+        /// has to pass the model of the same line. IsActive is only written when this DTO was
+        /// built from a model; otherwise the given model keeps its own.
+        /// </summary>
+        public void ApplyTo(HeadCountLineModel model)
+        {
+            model.Id = Id;
+            model.Guid = Guid;
+            model.HeadCountId = HeadCountId;
+            model.HeadCountGuid = HeadCountGuid;
+            model.ChildId = ChildId;
+            model.ChildName = ChildName;
+            model.ChildPhoto = ChildPhoto;
+            model.AttendanceId = AttendanceId;
+            model.IsAccounted = IsAccounted;
+            model.Notes = Notes;
+            model.DayCount = DayCount;
+            model.HeadCountOn = HeadCountOn;
+            model.HeadCountBy = HeadCountBy;
+            model.Status = Status;
+
+            model.Temperature = Temperature;
+
+            if (_isActive.HasValue)
+            {
+                model.IsActive = _isActive.Value;
             }
         }
     }
